When the parameter download is set up to try a differential download, a failed differential attempt simply ends the run as failed. The step is even called "try", but there is no second attempt. The full configuration image could still be sent in that case. The run should fall back to a full download on the same settings and fail only if that also fails.

Progress should stay coherent across both attempts and not jump backwards. A finished run should report 100 percent. Today the last call reports a value taken from the INI step's range.

Today the machine picks its branch once in the constructor. GET_SETTINGS creates either a DownloadParametersDiffFSM or a DownloadParametersFullFSM and moves to TRY_DOWN_DIFF_CONF or DOWN_FULL_CONF. Both cases then poll their sub-machine until it returns true. In TRY_DOWN_DIFF_CONF, a false result sets isOk to false and goes straight to SAVE_SETTINGS. The settings are saved, END is reached, and the caller gets a failed run. Nothing tries the full image, even though the step's own name and the enum comment ("Tries to download differential configuration image") describe the differential download as an attempt. A caller that wanted the faster path ends up worse off than one that asked for the full download directly.

The behaviour I want is a fallback. When the differential sub-machine ends without success, the machine creates a fresh DownloadParametersFullFSM and moves to DOWN_FULL_CONF on the same this.settings. The DOWN_FULL_CONF case already does the right thing from there. It polls until the sub-machine ends, sets isOk from its result, and always moves to SAVE_SETTINGS. So the run's final isOk depends only on the full download. The only change in that case is its comment, which should say it also serves as the fallback. I set diffDownloadFSM to null once it has failed, so only one sub-machine is live at a time. GET_SETTINGS builds a new one at the start of the next run anyway.

I considered making the fallback optional through a second constructor argument. Nothing in the code suggests a caller that wants a failed differential download to stay failed, and the step name implies the fallback. So it is unconditional, and the constructor signature stays as it is. A caller passing true today gets the new recovery. A caller passing false sees no change in control flow.

The harder part is progress. The ranges are currently derived by enum arithmetic. getStepProgressPercentLimits takes the step's own minimum and the minimum of the next enum value, skipping one extra value for DOWN_FULL_CONF. That gives INI [0, 1], GET_SETTINGS [1, 2], both download steps [2, 98], and SAVE_SETTINGS [98, 99]. For END it gives [99, 0], because the value after END is not a case in getStepProgressPercentMin and falls back to 0. This scheme cannot express a download step whose range depends on whether it was reached first or as a fallback. If I kept it, a fallback full download would restart at 2 after the differential attempt had already pushed the bar towards 98.

So I replace the two methods with a single explicit table in getStepProgressPercentLimits, one case per step. With tryDiffDownload set, TRY_DOWN_DIFF_CONF gets [2, 50] and DOWN_FULL_CONF, which can then only be a fallback, gets [50, 98]. Without it, DOWN_FULL_CONF keeps [2, 98]. The split point lives in one new constant next to tryDiffDownload, so the table and the comments refer to one value. INI, GET_SETTINGS and SAVE_SETTINGS keep their ranges. END becomes [99, 100] instead of the inverted [99, 0]. The clamping of values below INI to 0 and above END to 100 stays, now in the default case. The enum comment about adding 1 (or 2) becomes false and needs rewording.

I also weighed keeping the differential attempt at [2, 98] and holding the bar at its highest reported value during a fallback. That needs extra state across calls and freezes the bar for the whole full download. Splitting the range is simpler. It costs a jump from around 50 to 98 when the differential download succeeds. A differential image is probably the shorter transfer, so giving it the smaller share looks reasonable.

One detail matters at the moment of the fallback. doFSM computes progress from the step just entered, using the inner percentage reported by the step just left. If the differential sub-machine reports, say, 100 on its final call, that value would be mapped into the fallback's [50, 98] and show about 98. The next call would then drop to roughly 50 as the full sub-machine starts. I reset innerStepProgressPercent to 0 on the fallback transition, so that call reports the bottom of the new range.

Now the end of the run. The END case sets hasEnded and moves fsmStep back to INI. The final computation then uses INI's range [0, 1] with the inner value forced to 100 by processInnerStepProgressPercent. Assuming Tools.Percentage.RescaleWithinLimits maps the inner value linearly between the limits, the last value a caller ever sees for a finished run is 1. I add a local flag that the END case sets. When it is set, progressPercent is simply 100. Otherwise the existing rescale call runs unchanged. processInnerStepProgressPercent stays. It still matters when interpretProcedures fails and ends the run early at whatever step was reached, so its comment should say that.

Example one: tryDiffDownload is true and the differential sub-machine ends with _isOk2 false and an inner value of 100. Today fsmStep becomes SAVE_SETTINGS, the call probably reports 99, and two calls later the run returns true with isOk_out false and a final value of probably 1. With the change, fsmStep becomes DOWN_FULL_CONF, the inner value is reset to 0, and the call reports 50. The full sub-machine then moves the bar through [50, 98]. If it succeeds, the run ends with isOk_out true and a final value of 100.

Example two: tryDiffDownload is false and everything succeeds. The ranges during the run are identical to today's. The only visible difference is the last call, which reports 100 instead of what is probably 1. On the call that moves SAVE_SETTINGS to END, the inner value is 0. The old [99, 0] and the new [99, 100] both probably give 99 there. If procedure interpretation also fails on that same call, the inner value is forced to 100. The old inverted range would probably have given 0, and the new one gives 100.

There are a few edge cases. The plug-in path fetches settings from the database, and the differential sub-machine may have touched them before failing. The fallback reuses the same object, which is what SAVE_SETTINGS writes back either way. If the full download also fails, the run goes to SAVE_SETTINGS with isOk false, exactly as a plain full-download failure does today. On the dialog path, interpretProcedures still runs after every call, including the fallback transition. A failure there still ends the run at once.

The header comment and the comments on the sub-machine fields and tryDiffDownload all state that a run takes one branch only. They need to say that a failed differential attempt continues with a full download. A test should drive a run where the differential sub-machine fails. It should check that the next steps poll a full download and that isOk_out follows the full result. It should also check that progress never decreases across the fallback and that the returning call reports 100. Because the sub-machines are constructed inside this class, such a test probably needs fakes injected or a helper set up to make the differential download fail.

@@ -2,8 +2,10 @@
  * Runs a parameter download as a step machine that the caller drives by calling doFSM repeatedly
  * until it returns true; each call performs exactly one step and reports progress and the current
  * success flag. A run goes INI, GET_SETTINGS, then either the differential or the full download
- * sub-machine (chosen once in the constructor), SAVE_SETTINGS and END. The sub-machine is itself
- * polled once per call and the step only advances when it reports it has ended. Settings are read
+ * sub-machine (chosen once in the constructor), SAVE_SETTINGS and END. A differential download
+ * that fails falls back to a full download on the same settings before SAVE_SETTINGS, so the run
+ * only fails when no image could be downloaded. Each sub-machine is itself polled once per call
+ * and the step only advances when it reports it has ended. Settings are read
  * from and written back to the database only when called by the plug-in; otherwise the caller's
  * settings object is used directly.
  */
@@ -23,8 +25,9 @@
         #region Members
 
         /// <summary>
-        /// Only the sub-machine matching tryDiffDownload is created, in GET_SETTINGS; the other
-        /// stays null and is never polled.
+        /// The sub-machine matching tryDiffDownload is created in GET_SETTINGS. A full download
+        /// sub-machine is also created later in a run when the differential one fails and the
+        /// run falls back to it; the differential one is then dropped and never polled again.
         /// </summary>
         private DownloadParametersFullFSM fullDownloadFSM;
         private DownloadParametersDiffFSM diffDownloadFSM;
@@ -32,10 +35,16 @@
         private FSMsteps fsmStep;
 
         /// <summary>
-        /// Fixed for the life of the instance, so every run of this machine takes the same download
-        /// branch.
+        /// Fixed for the life of the instance, so every run of this machine starts on the same
+        /// download branch; only a failed differential download moves a run to the full one.
         /// </summary>
         private bool tryDiffDownload;
+
+        /// <summary>
+        /// Upper end of the differential download's share of the progress bar when it is tried;
+        /// a fallback full download continues from here up to 98.
+        /// </summary>
+        private const int DIFF_DOWNLOAD_PROGRESS_MAX = 50;
 
         /// <summary>
         /// Set only in END or by a failed procedure interpretation, and reset by init() at the
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// Once the run has ended the inner percentage is forced to 100, so the reported value
-        /// reaches the top of the current step's range.
+        /// Once the run has ended early, because procedure interpretation failed, the inner
+        /// percentage is forced to 100, so the reported value reaches the top of the current
+        /// step's range. A run that went through END reports 100 directly.
         /// </summary>
         private int processInnerStepProgressPercent(int innerStepProgressPercent)
         {
@@ -94,70 +104,65 @@
         }
 
         /// <summary>
-        /// Gives the lower bound of each step's share of the overall 0 to 100 range; the download
-        /// steps span 2 to 98, so the sub-machine's progress dominates the bar.
-        /// </summary>
-        private int getStepProgressPercentMin(FSMsteps step)
-        {
-            int progressMin = 0;
+        /// Gives the [min, max] share of the overall 0 to 100 range for each step. The download
+        /// steps span 2 to 98, so the sub-machines' progress dominates the bar. When a differential
+        /// download is tried it owns [2, DIFF_DOWNLOAD_PROGRESS_MAX] and a fallback full download
+        /// continues from there up to 98; without it the full download alone spans [2, 98].
+        /// </summary>
+        private int[] getStepProgressPercentLimits(FSMsteps step)
+        {
+            int progressMin, progressMax;
             switch (step)
             {
                 case FSMsteps.INI:
                     progressMin = 0;
+                    progressMax = 1;
                     break;
                 case FSMsteps.GET_SETTINGS:
                     progressMin = 1;
-                    break;
-                case FSMsteps.DOWN_FULL_CONF:
-                    progressMin = 2;
+                    progressMax = 2;
                     break;
                 case FSMsteps.TRY_DOWN_DIFF_CONF:
                     progressMin = 2;
+                    progressMax = DIFF_DOWNLOAD_PROGRESS_MAX;
+                    break;
+                case FSMsteps.DOWN_FULL_CONF:
+                    // With tryDiffDownload set this step is only reached as a fallback, so it
+                    // starts where the differential attempt stopped instead of going back to 2.
+                    if (this.tryDiffDownload)
+                    {
+                        progressMin = DIFF_DOWNLOAD_PROGRESS_MAX;
+                    }
+                    else
+                    {
+                        progressMin = 2;
+                    }
+                    progressMax = 98;
                     break;
                 case FSMsteps.SAVE_SETTINGS:
                     progressMin = 98;
+                    progressMax = 99;
                     break;
                 case FSMsteps.END:
                     progressMin = 99;
-                    break;
-            }
-
-            return progressMin;
-        }
-
-        /// <summary>
-        /// Builds the [min, max] range for a step from its own lower bound and the next step's;
-        /// DOWN_FULL_CONF skips one extra enum value because TRY_DOWN_DIFF_CONF follows it in the
-        /// enum but never follows it at run time. Example: DOWN_FULL_CONF gives nextStep
-        /// SAVE_SETTINGS, so the range is [2, 98], the same as TRY_DOWN_DIFF_CONF.
-        /// </summary>
-        private int[] getStepProgressPercentLimits(FSMsteps step)
-        {
-
-            FSMsteps nextStep = (FSMsteps)((int)step + 1);
-            if (step == FSMsteps.DOWN_FULL_CONF)
-            {
-                nextStep = (FSMsteps)((int)nextStep + 1);
-            }
-
-            int progressMin, progressMax;
-            // Casts outside the declared enum range are clamped to 0 or 100 instead of being
-            // looked up.
-            if (step < FSMsteps.INI)
-            {
-                progressMin = 0;
-                progressMax = 0;
-            }
-            else if (step > FSMsteps.END)
-            {
-                progressMin = 100;
-                progressMax = 100;
-            }
-            else
-            {
-                progressMin = this.getStepProgressPercentMin(step);
-                progressMax = this.getStepProgressPercentMin(nextStep);
-            }
+                    progressMax = 100;
+                    break;
+                default:
+                    // Values outside the declared enum range are clamped to 0 or 100 instead of
+                    // being looked up.
+                    if (step < FSMsteps.INI)
+                    {
+                        progressMin = 0;
+                        progressMax = 0;
+                    }
+                    else
+                    {
+                        progressMin = 100;
+                        progressMax = 100;
+                    }
+                    break;
+            }
+
             return new int[] { progressMin, progressMax };
         }
         #endregion Private Methods
@@ -174,6 +179,8 @@
         {
 
             int innerStepProgressPercent = 0;
+            // Set when this call passes through END, so the finished run is reported as 100.
+            bool runCompleted = false;
 
             if (isCalledByHawkPlugIn)
             {
@@ -250,7 +257,9 @@
 
                     bool _isOk;
                     // The full download sub-machine is polled once per call; until it returns true
-                    // the step stays here and only its inner percentage is reported.
+                    // the step stays here and only its inner percentage is reported. This step is
+                    // also where a failed differential download continues, and then the full
+                    // download's result alone decides isOk.
                     if (this.fullDownloadFSM.doFSM(isCalledByHawkPlugIn, helper, this.settings, out _isOk, out innerStepProgressPercent))
                     {
                         if (_isOk)
@@ -271,6 +280,9 @@
                 case FSMsteps.TRY_DOWN_DIFF_CONF:
 
                     bool _isOk2;
+                    // The differential sub-machine is polled once per call like the full one; its
+                    // inner percentage is mapped into [2, DIFF_DOWNLOAD_PROGRESS_MAX] so a fallback
+                    // still has room on the bar.
                     if (this.diffDownloadFSM.doFSM(isCalledByHawkPlugIn, helper, this.settings, out _isOk2, out innerStepProgressPercent))
                     {
                         if (_isOk2)
@@ -280,8 +292,16 @@
                         }
                         else
                         {
+                            // The differential image could not be downloaded, so a full download is
+                            // started on the same settings instead of giving up; the run only fails
+                            // if the full download fails too.
                             this.isOk = false;
-                            this.fsmStep = FSMsteps.SAVE_SETTINGS;
+                            this.diffDownloadFSM = null;
+                            this.fullDownloadFSM = new DownloadParametersFullFSM();
+                            this.fsmStep = FSMsteps.DOWN_FULL_CONF;
+                            // The inner percentage belongs to the finished differential attempt, so
+                            // the fallback starts from the bottom of its own range.
+                            innerStepProgressPercent = 0;
                         }
                     }
                     break;
@@ -327,8 +347,9 @@
                 case FSMsteps.END:
 
                     // Ending returns the step to INI, so the next call on the same instance begins
-                    // a new run.
+                    // a new run; the finished run itself is reported as complete.
                     this.hasEnded = true;
+                    runCompleted = true;
                     this.fsmStep = FSMsteps.INI;
                     break;
 
@@ -353,9 +374,19 @@
 
 
             //Sets this step's progress percentage
-            progressPercent = Tools.Percentage.RescaleWithinLimits(getStepProgressPercentLimits(fsmStep), processInnerStepProgressPercent(innerStepProgressPercent));
-            // Progress is computed from the step just entered, so after GET_SETTINGS moves to
-            // DOWN_FULL_CONF the inner percent is mapped into [2, 98].
+            if (runCompleted)
+            {
+                // After END the step is back at INI, whose range would report the finished run as
+                // barely started, so the whole run is reported as done instead.
+                progressPercent = 100;
+            }
+            else
+            {
+                progressPercent = Tools.Percentage.RescaleWithinLimits(getStepProgressPercentLimits(fsmStep), processInnerStepProgressPercent(innerStepProgressPercent));
+                // Progress is computed from the step just entered, so after GET_SETTINGS moves to
+                // DOWN_FULL_CONF the inner percent is mapped into [2, 98], and after it moves to
+                // TRY_DOWN_DIFF_CONF into [2, DIFF_DOWNLOAD_PROGRESS_MAX].
+            }
             isOk_out = this.isOk;
 
             return this.hasEnded;
@@ -368,8 +399,8 @@
         #region Structures
 
         /// <summary>
-        /// The numeric order matters: the progress limits are found by adding 1 (or 2) to a step's
-        /// value.
+        /// The progress limits are listed per step, so the numeric order only matters for clamping
+        /// values below INI or above END.
         /// </summary>
         private enum FSMsteps
         {
